A laser hit from beyond the look distance switches the small lolly's awareness off for two seconds. A player who shoots from afar and then runs right up to it gets no reaction until that time has passed. The opposite case is just as abrupt: when the lolly loses sight of a player it was facing, it relaxes on the very next frame, so pose and bulbs flip back and forth around cover and at the edge of its range. It should stay attentive for two seconds after either event, and still respond at once to any player it can see.

The trouble starts at the branch in Update that tests hasShot. While that flag is set, the only thing that runs besides the bulb blinking is HandleShotState, which waits for more than shotStateTime seconds to pass and then clears the flag. Everything about distance and sight sits in the else branch, so a lolly that has just been shot from afar does not look at the player again for two seconds. The hit is meant to make it more alert, and in practice it makes it blind.

Put times on it. The player stands 10 units away on the x axis and a laser lands at time 20.0. OnCollisionEnter2D finds deltaX beyond distanceToLook, sets hasShot, records shotTimestamp as 20.0 and turns the lolly towards the player. By time 21.0 the player has run to 3 units away in plain view. Update computes 21.0 minus 20.0, which is not greater than 2, so nothing happens. The fed-up reaction that belongs to a visible player within 4 units has to wait until just after 22.0.

The second half of the problem is in Relax. Its only guard is balloonFly, so any frame that ends in a Relax call clears both look booleans and puts the state back to NORMAL. A player who is being watched and slips behind an obstacle for a single frame therefore loses the lolly's attention at once, and regains it on the next frame. The same happens to someone hovering around the 9-unit limit. Since the state field drives the bulbs, the blink pattern flips along with the pose.

Both halves come from one missing idea: the lolly has no notion of having noticed the player recently. The shot flag is a crude version of it that happens to work by suspending everything else. I want a single piece of state, the time until which attention lasts, and I want it to hold back only one thing, which is relaxing. Sight, turning and becoming fed up should never wait for it.

So attentionEndTime replaces hasShot and shotTimestamp, and attentionTime replaces shotStateTime with the same value of 2 seconds. I rename the constant because it no longer belongs to shots alone. One duration for both causes is enough here; a separate one for losing sight would be another number to tune, and nothing in the present code suggests what it should be.

The natural place to extend attention is the act of looking itself. LookLeft and LookRight are what a distant hit calls, and by the file's own description the lolly also turns to face a visible player within 9 units, so each of those calls means the player was just noticed. The two methods are near copies that differ only in which boolean is true. I give them a shared Look method that takes the side, and it sets the end time in one spot. The names LookLeft and LookRight stay, so the places that call them read as before.

With that in place the collision handler has nothing left to record. Its distance test and its choice of side stay as they are, and the look it triggers already holds attention for two seconds. HandleShotState has no job any more, because a deadline compared against Time.time expires by itself and needs no frame to clear it.

Relax then asks for two things: the balloon is not flying, and Time.time has reached attentionEndTime. I put the check inside Relax and not at its call sites, because the rule is about relaxing and should hold wherever the decision comes from. The field starts at 0, so a lolly that has noticed nobody relaxes from the start exactly as it does now.

The alternative closest to the present code is to keep hasShot and let the fed-up test run alongside it. That would cure the sprint in the first example, but not a player who crosses to the other side at, say, 6 units while the lolly keeps staring the wrong way, and it would do nothing for the flicker around cover. It would also leave two overlapping timers as soon as someone asks for a memory of sight.

Removing the shot branch leaves Update with an empty first arm, and the fed-up state is the right tenant for it. Once balloonFly is set, looking, relaxing and becoming fed up are all no-ops, so there is no point in measuring sight any more. Update calls HandleFedUp in that case, and the distance checks run otherwise. HandleFedUp holds the balloon climb, the animation freeze and the flash with the same conditions and the same order. The sight debug lines, which are only a development aid, stop being drawn after that point.

There is one small timing consequence. Today the frame that calls FedUp goes on to the balloon handling in the same pass; with the new arrangement that handling begins on the following frame. The flash and the freeze are measured from fedUpStateTimestamp, so their 4 and 6 second delays are unaffected. The balloon begins to gather speed one frame later, which nobody will see, and I prefer that to testing balloonFly twice in a row.

Running the first example again: the hit at 20.0 turns the lolly and sets attentionEndTime to 22.0. At 21.0 Update goes straight to the distance checks, the player at 3 units is in the fed-up square, sight is clear, and FedUp runs on that frame. If the player stays at 10 units instead, Relax is asked for every frame and declines until 22.0, so the two-second stare after a distant shot is preserved. For the cover case, a player last seen at 30.0 who hides for half a second leaves the look pose untouched, where the present code drops to NORMAL and back.

Some behaviour shifts on purpose. A player who walks out of range or behind cover now keeps the lolly facing that way for up to two seconds, with the look blinking still going. During that time it does not track someone it cannot see; it holds the side it last turned to. A further distant hit turns it again and starts the two seconds afresh. None of this touches the way the object is assembled: the platformer example builds it from named child parts, and those names do not change.

A play mode test should pin four things: a hit from afar followed by a visible approach inside 4 units raises the fed-up state before two seconds are up; a hit from afar with no approach holds the look for two seconds and then relaxes; an obstacle placed briefly between a watched player and the lolly does not clear the look boolean, while one left there past two seconds does; and the flash child still switches on after its 4 second delay. The header comment also has to change, since it says a hit pauses the distance logic.

@@ -3,9 +3,10 @@
  * player is far, turns to face a visible player within 9 units, and becomes fed up when a visible
  * player is within 4. Becoming fed up is one-way: it sets balloonFly, and after that the look,
  * relax and fed-up methods do nothing. From then on the balloon child rises and is destroyed, a
- * flash child switches on, and the animation freezes. A laser hit from beyond the look distance
- * makes it face the player for two seconds and pauses the distance logic meanwhile. The state
- * field drives bulb blinking at the end of each Update.
+ * flash child switches on, and the animation freezes. Turning to face the player, on sight or
+ * after a laser hit from beyond the look distance, holds the pose for two seconds before it can
+ * relax. The distance logic keeps running meanwhile, so a visible player nearby is still
+ * noticed. The state field drives bulb blinking at the end of each Update.
  */
 using UnityEngine;
 
@@ -22,7 +23,10 @@
     /// once.
     /// </summary>
     private readonly float transformFlashAnimationDelay = 4f;
-    private readonly float shotStateTime = 2f; // secs
+    /// <summary>
+    /// Seconds the lolly keeps facing the same way after it last noticed the player.
+    /// </summary>
+    private readonly float attentionTime = 2f;
     private readonly float balloonTimeToLive = 15f; // seconds
     private readonly float maxBalloonSpeed = 4f;
     private readonly float distanceToLook = 9;
@@ -50,11 +54,11 @@
     /// </summary>
     private readonly RaycastHit2D[] hitPointResults = new RaycastHit2D[maxHitPoints];
     /// <summary>
-    /// Set by a distant laser hit. While it is true, Update only waits for shotStateTime to pass.
-    /// </summary>
-    private bool hasShot;
+    /// Time before which Relax does nothing. Every look, whether caused by sight or by a distant
+    /// laser hit, moves it forward.
+    /// </summary>
+    private float attentionEndTime;
     private bool flashStarted;
-    private float shotTimestamp;
 
     void Start()
     {
@@ -86,17 +90,17 @@
         var deltaX = lollyX - playerX;
         var deltaY = lollyY - playerY;
 
-        // While shot, all distance reactions and balloon handling are skipped. The shot flag can
-        // only be set before becoming fed up, and FedUp only runs while it is clear, so a flying
-        // balloon is never paused by it.
-        if (hasShot)
-        {
-            HandleShotState();
+        // Becoming fed up is final, so from the next frame on the player's position no longer
+        // matters.
+        if (balloonFly)
+        {
+            HandleFedUp();
         }
         else
         {
-            // The fed-up square is checked first, so a player within 4 units never reaches the
-            // look branch.
+            // These checks also run while attention is held, so a shot from afar never hides a
+            // player who comes close. The fed-up square is checked first, so a player within 4
+            // units never reaches the look branch.
             if (Mathf.Abs(deltaX) < distanceToFedUp && Mathf.Abs(deltaY) < distanceToFedUp)
             {
                 if (LollySeePlayer(lollyX, lollyY, playerX, playerY))
@@ -134,26 +138,6 @@
             {
                 Relax();
             }
-            
-            // Runs every frame after FedUp. The flash comes at 4 s and the freeze at 6 s, and the
-            // balloon keeps rising until its 15 s lifetime ends.
-            if (balloonFly)
-            {
-                HandleBalloonFly();
-
-                // smoothly stop animation
-                if (Time.time - fedUpStateTimestamp > fedUpAnimationStopDelay)
-                {
-                    animator.speed = 0;
-                }
-
-                //start flashing robot
-                if (!flashStarted && Time.time - fedUpStateTimestamp > transformFlashAnimationDelay)
-                {
-                    flashStarted = true;
-                    transformFlash.SetActive(true);
-                }
-            }
         }
 
         BlinkBulbs(state);
@@ -206,12 +190,25 @@
         redBulb.SetActive(visible);
     }
 
-    private void HandleShotState()
-    {
-        // After 2 seconds the shot reaction ends and the distance checks resume on the next frame.
-        if (Time.time - shotTimestamp > shotStateTime)
-        {
-            hasShot = false;
+    /// <summary>
+    /// Runs every frame after FedUp. The flash comes at 4 s and the freeze at 6 s, and the balloon
+    /// keeps rising until its 15 s lifetime ends.
+    /// </summary>
+    private void HandleFedUp()
+    {
+        HandleBalloonFly();
+
+        // smoothly stop animation
+        if (Time.time - fedUpStateTimestamp > fedUpAnimationStopDelay)
+        {
+            animator.speed = 0;
+        }
+
+        //start flashing robot
+        if (!flashStarted && Time.time - fedUpStateTimestamp > transformFlashAnimationDelay)
+        {
+            flashStarted = true;
+            transformFlash.SetActive(true);
         }
     }
 
@@ -229,8 +226,7 @@
             // closer is left to the distance logic in Update.
             if (Mathf.Abs(deltaX) > distanceToLook || Mathf.Abs(deltaY) > distanceToLook)
             {
-                hasShot = true;
-                shotTimestamp = Time.time;
+                // The look itself holds attention, so the lolly does not relax right away.
                 // Faces the player's side. For example, lolly at x 3 and player at x 10 turns
                 // right.
                 if (this.gameObject.transform.position.x < player.transform.position.x)
@@ -288,32 +284,35 @@
     
     private void LookLeft()
     {
+        Look(true);
+    }
+
+    private void LookRight()
+    {
+        Look(false);
+    }
+
+    /// <summary>
+    /// Turns to one side. Looking means the player was just noticed, so it also renews attention.
+    /// </summary>
+    private void Look(bool left)
+    {
         if (!balloonFly)
         {
-            animator.SetBool(Objects.LollySmall.Animation.LookLeftState, true);
-            animator.SetBool(Objects.LollySmall.Animation.LookRightState, false);
+            animator.SetBool(Objects.LollySmall.Animation.LookLeftState, left);
+            animator.SetBool(Objects.LollySmall.Animation.LookRightState, !left);
             // Resetting the fed-up trigger clears any pending trigger, so it cannot fire later.
             animator.ResetTrigger(Objects.LollySmall.Animation.FedUpState);
 
             state = LollySmallState.LOOK;
-        }
-    }
-
-    private void LookRight()
-    {
-        if (!balloonFly)
-        {
-            animator.SetBool(Objects.LollySmall.Animation.LookLeftState, false);
-            animator.SetBool(Objects.LollySmall.Animation.LookRightState, true);
-            animator.ResetTrigger(Objects.LollySmall.Animation.FedUpState);
-
-            state = LollySmallState.LOOK;
+            attentionEndTime = Time.time + attentionTime;
         }
     }
 
     private void Relax()
     {
-        if (!balloonFly)
+        // While attention lasts, the current pose and state are kept.
+        if (!balloonFly && Time.time >= attentionEndTime)
         {
             animator.SetBool(Objects.LollySmall.Animation.LookLeftState, false);
             animator.SetBool(Objects.LollySmall.Animation.LookRightState, false);
